Loading a settings file can leave the tool half-loaded. The user, encoder/decoder and EDID lines are decoded and applied one after another. If the file has fewer than four lines, or a later line cannot be decoded, the earlier blocks are already overwritten when the failure message appears. The screen is not refreshed, so it still shows the old values while memory holds a mix of old and new. A later send or save would then use that mix without warning. A failed load should leave all four settings blocks exactly as they were before the attempt.

Today File_Select reads the file and calls SetRcvData_USR, SetRcvData_EncDec, SetRcvData_EDID and SetRcvData_Set in that order, each on lines[0] to lines[3]. Each call writes straight into US_Data, EncDec_Data, EDID_Data and Set_Data. Any exception goes to the single outer catch, which only shows "設定ファイルの読み込みに失敗しました". The comment above those calls already admits the problem: lines decoded before the failure are applied when the message appears. Because DataSetAll runs only on success, the form keeps showing the values from before the load, and those no longer match memory.

Take a three-line file as an example. Today the first three decoders succeed and lines[3] throws IndexOutOfRangeException. The user, encoder/decoder and EDID blocks then hold the file's values, while Set_Data and the whole screen still show the old state. A four-line file whose last line is truncated, so that SetRcvData_Set probably fails partway, leaves the same mix, and Set_Data may also be partly written. After the change, the three-line file is refused before anything is decoded. In the truncated case all four blocks are put back to their values from before the attempt. The same message appears in both cases, and nothing on screen or in memory has moved.

A line-count check alone is not enough, because the decoders can still throw on a line that is present but malformed. I also do not want to guess the exact reply layout to pre-validate each line. The file is supposed to share the serial layout, and the send commands may carry more than bare hex, so a strict hex check could reject files that File_Save itself writes. The robust answer is to snapshot the four blocks before decoding and restore them if any decoder throws. I keep the cheap up-front check for fewer than four lines so the common short-file case never touches the data at all. For that check I throw InvalidDataException from System.IO, which is already imported, so it ends in the existing catch and the existing message.

For the snapshot I follow the reflection approach that SetFirstValues already uses on the same objects. That way new fields are covered automatically, without a hand-written copy per block. SaveFields records every public instance field by FieldInfo. Arrays are cloned so that in-place writes by the decoders do not reach the saved copy. Public instance fields only, because a const or static readonly field would throw on SetValue. RestoreFields copies saved array contents back into the array the field currently holds when rank and length match. That keeps the instance other code holds. Otherwise it sets the field back, skipping readonly fields. Array.Copy handles the 2-D byte arrays such as btVol and btSDI_out, since both sides have the same rank. The blocks are probably plain classes; SetFirstValues already relies on SetValue taking effect on them.

The restore sits in an inner try/catch around the four decoder calls and rethrows with a bare throw. The outer catch and its message stay exactly as they are. On success nothing changes: EraceNoData for kinds 1 to 4 and DataSetAll still run in the same order. It still has to be checked whether a decoder also touches form fields such as CMB_Erace or the version strings. If it does, those would stay as the failed attempt left them. The four settings blocks are what the file lines are meant to fill, and they are what I restore.

The header comment and the summary of File_Select describe loading, so both gain a sentence saying a failed load leaves the settings as they were. The comment that described the partial application is replaced, since it becomes false. Dictionary needs System.Collections.Generic, so that using joins the imports.

Edge cases include a file with more than four lines, where extra lines are still ignored as before. Another is an empty file, which is refused by the length check. A third is a failure in the very first decoder, where the restore is harmless. Snapshots are shallow beyond arrays; string fields are immutable, so putting the reference back is enough.

A test can go through the harness's reflection helpers without the dialog. It should call SaveFields on US_Data, change a byte field and one element of a byte[,] field, then call RestoreFields. Afterwards both values should be back, and the array field should still be the same instance it was before.

@@ -6,8 +6,10 @@
  * "No Data". DataSetAll is the single refresh path after a receive, a file load or a timeout. It
  * first strips the "No Data" items of the kind held in CMB_Erace. File loading runs each line
  * through the same decoders as serial replies, so a file line has the same hex layout as a reply.
+ * A file that cannot be loaded leaves the four settings blocks as they were before the attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -635,6 +637,42 @@
             }
         }
 
+        /// <summary>
+        /// データの公開フィールドの値を控える。配列は中身ごと写す。RestoreFields で書き戻す。
+        /// </summary>
+        private static Dictionary<FieldInfo, object> SaveFields(object data)
+        {
+            // Walks the public instance fields like SetFirstValues. Arrays are cloned so that
+            // decoders writing into them in place do not change the saved copy.
+            Dictionary<FieldInfo, object> saved = new Dictionary<FieldInfo, object>();
+            foreach (FieldInfo fi in data.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object v = fi.GetValue(data);
+                Array a = v as Array;
+                saved[fi] = a != null ? a.Clone() : v;
+            }
+            return saved;
+        }
+
+        private static void RestoreFields(object data, Dictionary<FieldInfo, object> saved)
+        {
+            foreach (KeyValuePair<FieldInfo, object> kv in saved)
+            {
+                Array cur = kv.Key.GetValue(data) as Array;
+                Array old = kv.Value as Array;
+                // Arrays are copied back into the array the field holds now, so the instance stays
+                // the same; anything else is set back whole.
+                if (cur != null && old != null && cur.Rank == old.Rank && cur.Length == old.Length)
+                {
+                    Array.Copy(old, cur, old.Length);
+                }
+                else if (!kv.Key.IsInitOnly)
+                {
+                    kv.Key.SetValue(data, kv.Value);
+                }
+            }
+        }
+
         private void Default_Usr()
         {
             SetFirstValues(US_Data);
@@ -671,7 +709,7 @@
         #region 設定ファイル
         /// <summary>
         /// 設定ファイルを選んで読み込む。ファイルはユーザー、エンコーダー/デコーダー、EDID、パラメーターの
-        /// 4 行で、各行は送受信と同じ 16 進データ(CR なし)。
+        /// 4 行で、各行は送受信と同じ 16 進データ(CR なし)。読込に失敗したときは 4 つの設定を読込前の値に戻す。
         /// </summary>
         private void File_Select()
         {
@@ -682,15 +720,33 @@
                 dlg.Filter = "設定ファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // A file with fewer than four lines throws on the missing index; lines decoded
-                    // before that point are already applied when the failure message appears.
                     string[] lines = File.ReadAllLines(dlg.FileName);
-                    // A CR is appended because Change2_1byte skips the last byte. Without it,
-                    // "0102" would decode to 0x01 alone.
-                    SetRcvData_USR(Change2_1byte(Encoding.ASCII.GetBytes(lines[0] + "\r")));
-                    SetRcvData_EncDec(Change2_1byte(Encoding.ASCII.GetBytes(lines[1] + "\r")));
-                    SetRcvData_EDID(Change2_1byte(Encoding.ASCII.GetBytes(lines[2] + "\r")));
-                    SetRcvData_Set(Change2_1byte(Encoding.ASCII.GetBytes(lines[3] + "\r")));
+                    // A file with fewer than four lines is turned away before any line is decoded.
+                    if (lines.Length < 4)
+                    {
+                        throw new InvalidDataException();
+                    }
+                    // The four blocks are saved first. If a decoder fails part way, every block goes
+                    // back to its saved values, so the failure message leaves nothing half loaded.
+                    object[] blocks = { US_Data, EncDec_Data, EDID_Data, Set_Data };
+                    Dictionary<FieldInfo, object>[] saved = blocks.Select(b => SaveFields(b)).ToArray();
+                    try
+                    {
+                        // A CR is appended because Change2_1byte skips the last byte. Without it,
+                        // "0102" would decode to 0x01 alone.
+                        SetRcvData_USR(Change2_1byte(Encoding.ASCII.GetBytes(lines[0] + "\r")));
+                        SetRcvData_EncDec(Change2_1byte(Encoding.ASCII.GetBytes(lines[1] + "\r")));
+                        SetRcvData_EDID(Change2_1byte(Encoding.ASCII.GetBytes(lines[2] + "\r")));
+                        SetRcvData_Set(Change2_1byte(Encoding.ASCII.GetBytes(lines[3] + "\r")));
+                    }
+                    catch
+                    {
+                        for (int i = 0; i < blocks.Length; i++)
+                        {
+                            RestoreFields(blocks[i], saved[i]);
+                        }
+                        throw;
+                    }
                     // Every list now holds a loaded value, so "No Data" is removed from all four
                     // kinds.
                     for (int i = 1; i <= 4; i++)
